When a directory holds an archive named after a set, but nothing in that archive is usable or the archive cannot be opened, the scan reports the set as not found, gives no path and can list the archive as unused. A user is then told to fetch a file they already have, with no hint that it is broken. Such a set should be reported as incomplete, with the path of its archive and any known problems. That archive and the parent's archive should then no longer count as unused. Sets with no archive of their own must still come back as not found.

The status of a set is decided from two things: whether the build succeeded, and whether `ok` is above zero. When the build fails and `ok` is 0, the result is `RomSetStatus.NotFound`, and the comment there admits that this happens even though the archive exists. The documentation of that status says no archive with that name exists, so the code contradicts its own contract in exactly the case where the user most needs to hear that the file is bad.

The cause is that `ok > 0` stands in for a question about existence. How many files are good says something about the contents, whereas `z == named` says whether the archive in hand belongs to the set by name. The path follows the status, since a `NotFound` entry gets null, so one wrong status also hides the archive and keeps it from being marked as used.

There is a second route to the same wrong answer. An archive that cannot be opened comes back as null and is skipped, including the one named after the set. If no other archive completes the set, `best` is still null after the loop and the fallback hard-codes `NotFound` with a null path. Fixing only the status expression would leave a truncated or inaccessible archive reported as missing, so both places have to change together.

Take a set with 5 required files whose own archive produces 7 counted errors. `Math.Max(0, total - errors)` gives 0, so today the entry is `NotFound`, with a null `ZipPath`, `FilesOk` 0 and `FilesTotal` 5. With 4 errors `ok` is 1 and the same archive is `Incomplete` with its path, so one more bad file makes it vanish from the report. Afterwards the first case is `Incomplete`, carries the path, keeps 0 of 5 and lists its error problems. If the archive cannot be opened at all and nothing else completes the set, today's `NotFound` with null becomes `Incomplete` with the path and 0 good files.

I keep the rule that an archive with another name is credited only if it completes the set. Simply calling every failed build incomplete would let an unrelated archive be blamed for a set it has nothing to do with. Testing that rule first, straight after the count, means every failed build that gets past it comes from the named archive, so the status is just `Complete` or `Incomplete`. The comparison against `best` then has no work left: the named archive is tried first, and anything accepted after it is complete and should replace it. That also removes the reliance on the declaration order of `RomSetStatus`, though I leave the order alone.

In the fallback, `named` carries all the information needed. If it is null there is no archive for the set and the result stays `NotFound` with a null path. If it is not null, the archive must have been unreadable, because a readable one always leaves an entry in `best`. I have no problem list for an archive that never opened, and inventing a problem entry would mean relying on how `RomProblem` is built, which I would have to check. An empty list with the path and the `Incomplete` status is already useful, so I state that case in the parameter documentation.

The used bookkeeping follows without new conditions. A non-null `ZipPath` is added to `used`, and so is the parent's path whenever the status is not `NotFound`. The parent of a clone with a wholly broken archive therefore also counts as used, which seems right, since that clone still needs it; the comment beside that line has to say so. If a differently named archive completes the set, that one is still the archive reported, and the broken named one is not credited for it.

Tests should pin down a named archive where every required file is bad, a named file that is not a valid archive, and a set with no archive of its own beside an unrelated one, checking status, path and unused list in each. A further case should put a broken named archive next to a renamed good one and expect `Complete` with the good path. The existing tests scan a single definition and expect a single entry, and there is still one entry per set; whether any of them asserts `NotFound` for a broken archive still has to be checked.

@@ -7,7 +7,8 @@
 {
     /// <summary>No archive with that name exists.</summary>
     NotFound,
-    /// <summary>The archive exists but files are missing or corrupt.</summary>
+    /// <summary>The archive exists but cannot be read, or files in it are missing or
+    /// corrupt, possibly all of them.</summary>
     Incomplete,
     /// <summary>Every required file is present and correct.</summary>
     Complete,
@@ -16,10 +17,12 @@
 /// <summary>One set's result inside a <see cref="RomScanReport"/>.</summary>
 /// <param name="Name">The set name as requested.</param>
 /// <param name="Status">Whether the set is playable.</param>
-/// <param name="ZipPath">The archive that satisfied it; <see langword="null"/> if missing.</param>
+/// <param name="ZipPath">The archive that satisfied it or, if incomplete, the one named after
+/// it; <see langword="null"/> if missing.</param>
 /// <param name="FilesOk">How many non-optional files were accounted for.</param>
 /// <param name="FilesTotal">How many non-optional files the set needs.</param>
-/// <param name="Problems">Why the set is not complete; empty when it is.</param>
+/// <param name="Problems">Why the set is not complete; empty when it is, when no archive was
+/// found, or when the archive could not be read.</param>
 public sealed record RomScanEntry(
     string Name, RomSetStatus Status, string? ZipPath,
     int FilesOk, int FilesTotal, IReadOnlyList<RomProblem> Problems);
@@ -78,7 +81,8 @@
                 foreach (var z in candidates)
                 {
                     var archive = Open(z);
-                    // Unreadable archives are skipped as if absent.
+                    // Unreadable archives are skipped here. The named one is still reported after
+                    // the loop if no other archive completes the set.
                     if (archive == null) continue;
                     var problems = new List<RomProblem>();
                     var result = RomLoader.Build(def, archive, parent, options, problems);
@@ -94,34 +98,28 @@
                     // Clamped because one file can raise several problems: total 5 with 7 errors
                     // gives 0, not -2.
                     int ok = Math.Max(0, total - errors);
-                    // A failed build with nothing counted ok is reported as NotFound, even though
-                    // the archive exists.
-                    var status = result.Success ? RomSetStatus.Complete
-                               : ok > 0 ? RomSetStatus.Incomplete
-                               : RomSetStatus.NotFound;
-                    // NotFound entries carry no path, so they never mark an archive as used.
-                    var entry = new RomScanEntry(def.Name, status, status == RomSetStatus.NotFound ? null : z,
-                                                 ok, total, result.Success ? Array.Empty<RomProblem>()
-                                                          : problems.Where(p => p.IsError).ToList());
                     // An archive not named after the set is credited only if it completes the set.
-                    // The named archive's partial result can still be reported.
-                    if (z != named && status != RomSetStatus.Complete) continue;
-                    // Relies on the declaration order NotFound < Incomplete < Complete. Reordering
-                    // RomSetStatus changes which result wins. On a full tie the earlier candidate
-                    // stays.
-                    if (best is null || entry.Status > best.Status ||
-                        (entry.Status == best.Status && entry.FilesOk > best.FilesOk))
-                        best = entry;
+                    if (z != named && !result.Success) continue;
+                    // A failed build here is the named archive's. It exists, so the set is
+                    // Incomplete even when none of its files counted ok.
+                    var status = result.Success ? RomSetStatus.Complete : RomSetStatus.Incomplete;
+                    // Any archive accepted after the named one completes the set, so it always
+                    // replaces the named archive's partial result.
+                    best = new RomScanEntry(def.Name, status, z, ok, total,
+                                            result.Success ? Array.Empty<RomProblem>()
+                                                           : problems.Where(p => p.IsError).ToList());
                     // The named archive is tried first, so it wins whenever it is complete.
                     if (best.Status == RomSetStatus.Complete) break;
                 }
-                // Reached when no candidate could be opened, including an empty directory.
-                best ??= new RomScanEntry(def.Name, RomSetStatus.NotFound, null, 0,
+                // Reached when the named archive is absent or unreadable and no other archive
+                // completes the set. An unreadable one still exists, so it is Incomplete.
+                best ??= new RomScanEntry(def.Name,
+                    named == null ? RomSetStatus.NotFound : RomSetStatus.Incomplete, named, 0,
                     def.Regions.SelectMany(r => r.Files)
                         .Count(f => (f.Flags & (RomFileFlags.Optional | RomFileFlags.NoDump)) == 0),
                     Array.Empty<RomProblem>());
                 if (best.ZipPath != null) used.Add(best.ZipPath);
-                // The parent counts as used only when its clone found something.
+                // The parent counts as used whenever its clone is found, even if broken.
                 if (best.Status != RomSetStatus.NotFound && parentPath != null) used.Add(parentPath);
                 entries.Add(best);
             }
